During scripted constraint picking, the only way to take a constraint out again is to click it with the selection modifier held. A macro that picks without a mouse can therefore only add, and so can anyone on a platform without that modifier. Scripted runs should offer a Pick option with the values Add and Remove. Add should be the starting value, and interactive picking should stay as it is.

Whether a pick adds or removes is decided by one expression, which looks only at the mouse. add is false only when WasMouseDown and CtrlWasDownOnMouseDown are both true. A scripted pick that names an object without pressing a mouse button leaves both false, so it always counts as an addition. The comment on IsSelectionModifierDown admits a second gap: on platforms other than Mac and Windows the modifier is never seen, so clicking cannot remove anything there. Scripted mode already offers a Continuity option at this prompt, so it has a natural place for a choice that needs no mouse.

I want a two-valued toggle next to Continuity, shown only when mode is RunMode.Scripted. A typed keyword would be harder to discover, and a one-shot removal would force a macro to repeat itself before every pick. The toggle is created once, before the loop, because the options are cleared and rebuilt on each pass and the chosen value has to survive that. It is local to the selection, so a macro that ends in Remove does not leave the next run removing things, unlike NextContinuity, which is held on PatchViewModel. Its names are plain English strings, since the numeric ids passed to LocalizeString probably belong to a translation table that I should not guess at.

The option branch needs care. Today every GetResult.Option is read as a continuity choice through GetSelectedEnumValue, which is right only while the prompt has a single option. With two, choosing Pick must not touch NextContinuity, so I keep the index of the toggle and read the enum value only when another option was selected. In interactive mode no option is added and the index stays at -1.

Take a scripted pick by id with no mouse press. Today add is !(false && false), which is true, and the object goes down the adding route. With Pick set to Remove, add becomes !true && !(false && false), which is false, so the object goes down the removal route. With Pick left at Add, a click with the modifier held gives !false && !(true && true), still false, so the existing gesture keeps its meaning. Holding the modifier while Pick is Remove also removes; I prefer that to having the two cancel each other out.

Starting at Add matters for more than old macros: preselection is only switched off after the first GetMultiple, so a first pass that began in Remove could discard constraints that were merely preselected. A test should pin down that default, a removal without any mouse press, a return to Add within the same selection, and a NextContinuity that is unchanged after Pick is toggled. The comments that name the mouse as the only way to remove also have to be corrected.

@@ -753,16 +753,24 @@
       go.AlreadySelectedObjectSelect = true;
 
       var rc = Result.Success;
+      // Lets scripted runs remove constraints without a mouse. It lives outside the loop so the
+      // choice lasts until it is changed, and every selection starts with Add, so that objects
+      // preselected for the first prompt are never removed.
+      var pickMode = new OptionToggle(false, "Add", "Remove");
       using (var mouseCallback = new MyMouseCallback())
       {
         while (true)
         {
           // The mouse state is cleared before each prompt, so only a click made during this
-          // GetMultiple decides between adding and removing.
+          // GetMultiple can remove by way of the selection modifier.
           mouseCallback.Reset();
           go.ClearCommandOptions();
+          var pickModeIndex = -1;
           if (mode == RunMode.Scripted)
+          {
             go.AddOptionEnumList(Localization.LocalizeString("Continuity", 2877), PatchViewModel.NextContinuity);
+            pickModeIndex = go.AddOptionToggle("Pick", ref pickMode);
+          }
 
           var result = go.GetMultiple(1, -1);
 
@@ -771,7 +779,9 @@
 
           if (result == GetResult.Option)
           {
-            PatchViewModel.NextContinuity = go.GetSelectedEnumValue<PatchContinuity>();
+            // The toggle updates pickMode by itself, so only a continuity choice is read here.
+            if (go.OptionIndex() != pickModeIndex)
+              PatchViewModel.NextContinuity = go.GetSelectedEnumValue<PatchContinuity>();
             continue;
           }
 
@@ -813,10 +823,11 @@
             if (go.ObjectCount >= 1)
             {
               var count = go.ObjectCount;
-              // A pick adds objects unless the mouse was pressed with the platform selection
-              // modifier down, which removes them instead. A selection made without a mouse press
-              // during this prompt always adds.
-              var add = !(mouseCallback.WasMouseDown && mouseCallback.CtrlWasDownOnMouseDown);
+              // A pick adds objects unless the scripted Pick option is set to Remove, or the mouse
+              // was pressed with the platform selection modifier down. Either one removes them
+              // instead, and using both together still removes.
+              var add = !pickMode.CurrentValue
+                        && !(mouseCallback.WasMouseDown && mouseCallback.CtrlWasDownOnMouseDown);
               try
               {
                 // Notifications are batched for the whole pick and resumed in the finally block
@@ -954,7 +965,7 @@
 
       /// <summary>
       /// The modifier is the Application key on Mac and Control on Windows. On any other platform
-      /// this returns false, so clicking never removes constraints there.
+      /// this returns false, so only the scripted Pick option removes constraints there.
       /// </summary>
       private bool IsSelectionModifierDown()
       {
